The automat view tests try each node operation from only one position. The analyze view is checked "down" with one pair of checked bounds, and one expression is removed from the middle. A walk that ignores the nearest bound, or a removal that only works in that spot, would still pass. In the control view, only one column is ever added, and nothing shows that the grouping tree stays untouched. We want these operations pinned from several positions, with the exact node order compared instead of a bare count, and every existing expectation kept.

The analyze test sets up one fixed tree. It has five items, a to e, where a and d carry Access 1 and c has an empty Object. Everything the test proves is proved from that arrangement with c active. The comment above it states a general rule: checking down marks the unchecked neighbours of the active node up to the checked ones on both sides. The data exercises exactly one instance of that rule.

That single instance is weak evidence. With a and d checked, there is exactly one checked node on each side of c. A walk that stops at the nearest checked node and one that runs to the outermost checked node therefore give the same answer. If the view drifted from the first behaviour to the second, this test would stay green.

A concrete input separates the two. Take a, c and e checked with d active. The nearest bounds are c and e, so only d is newly marked and the result is a, c, d, e. An implementation that looked for the outermost bound would also mark b. Today no case contains such a tree, so b staying unchecked behind a nearer bound is never asserted.

Removal has the same shape of problem. The present lines remove c, expect d to become active, expect DEL_ITEM to be off, and then compare the number of top nodes with 4. The count says that something is gone, but not what. If the view dropped b instead of c and still activated d, five nodes would become four and the last assertion would pass. Comparing the ids as a, b, d, e closes that gap and still implies the count.

The obstacle to more cases is the setup. The view resolution, the outcome object and the five item initialisers sit inside the test body, so each further case would repeat some twenty lines that differ only in which items are checked and which one is the expression. I therefore move that block into a helper taking exactly those two things as arguments. It keeps the same five ids, the same names and the same F-numbered objects, so with c as the expression and a and d checked it yields the tree the present test builds.

In the helper I set Access only on the items that should start out checked and leave it alone on the others. That is what the present initialisers do: b, c and e never mention Access. Writing an explicit zero would probably be equivalent, but it would rest on an assumption about the default that the tests do not need to make.

For checking down I prefer a theory over a longer fact. Each row names the active node, the initially checked ids and the expected ids, so a failing row points directly at its arrangement. A single fact that re-checks one view repeatedly would carry state from one step to the next, since nodes marked by the first walk become bounds for the second. A fresh outcome and a rebuilt tree per row avoid that.

The rows all have a checked node on both sides of the active one. Bounds a and e with c active take in the whole tree. Bounds b and d with c active give b, c, d and leave a and e alone. The third row is the a, c, e tree with d active, and the fourth moves the active node to b while keeping a and d. I deliberately leave out a walk that runs off the end of the tree with no checked node there. The comment speaks of going up to the checked ones on both sides and does not settle that case, so a test would be inventing a rule.

Each row also compares the checked nodes with the initial ids before the walk starts. Without that, a row could pass because the tree came up with too many nodes checked already. With it, the difference between the two assertions is exactly what the walk did.

The removal theory varies where the expression sits: first, second and fourth. I move the expression rather than removing field columns, because the comment says a field column cannot be deleted while an expression can. Calling the removal on a field column might work, but it would describe something the toolbar is meant to prevent. With a as the expression, removing it should activate b and leave b, c, d, e; with d, it should activate e and leave a, b, c, e. Removing the last node is left out, because there is no next one and the comment does not say what happens then.

The same theory sharpens the DEL_ITEM gate. It first activates the field column that follows and expects the tool to be off, then activates the expression and expects it to be on, and after the removal expects it to be off again. The gate is thus seen changing with the active node both ways on one tree, with nothing checked at all. That shows it does not depend on the checking that precedes it in the existing scenario.

In the control view, the present assertions add p2 and expect p1, p2 with p2 active. Nothing in them says that the grouping tree keeps its own nodes, although g1 is still reported as checked. I add an assertion that the main tree holds g1 and g2 after the addition, which would catch a column landing in both trees. The main tree is probably the grouping one here, as the grouping tab is the one shown. A second added column, p3, then has to come after p2 and become active, so an implementation that always inserts right after the first column fails on order.

Comparing top-level ids now happens in several tests, so I put the cast, the id lookup and the comparison into one small assertion. It takes the node collection rather than a tree, because that works for the main tree of any view and for the private column tree without caring about their declared types. The payer test's r1 comparison goes through it too, which keeps one way of reading node order and leaves its expectation unchanged.

Registration of the views' assembly will run more often, once per theory row. The control view's test sits in the same class and registers an assembly as well, so repeating the call is probably harmless, but it is the first thing to look at if a later row fails to resolve its view. The comment at the top of the file has to change as well: initialisation still comes first in every test, but for the analyze ones it now happens in the shared setup. No production behaviour is meant to move; a new case that fails would point to a real disagreement between the view and its described rule.

@@ -2,7 +2,9 @@
  * Tests run three automat views without a window. Each test builds an outcome by hand from flat
  * navigation trees or a DataSet, hands it to the view, and then reads back the view's trees,
  * checked nodes, tool gates and private editors. Tree and Tool build these in-memory node trees,
- * and Field reads private controls by reflection. Every test calls Application.Init first. The
+ * and Field reads private controls by reflection. AnalyzeView prepares the five-node analyze view,
+ * and AssertNodeIds compares a tree's top-level ids in order. Application.Init comes first in
+ * every test; the analyze tests get it from AnalyzeView. The
  * analyze and control views are resolved through ViewProvider after their assembly is registered,
  * while the payer view is constructed directly.
  */
@@ -51,33 +53,50 @@
             return Tree(new ToolbarNode { Code = gateCode, GateCode = gateCode }).Nodes.First();
         }
 
-        // Checking "down" from the active node marks its unchecked neighbours up to the checked ones on both
-        // sides; a field column cannot be deleted, an expression can; removing a node activates the next one.
-        [Fact]
-        public void AnalyzeViewChecksDownGatesToolsAndRemovesNodes()
+        /// <summary>
+        /// Resolves the analyze view and builds its tree from the items a to e. The item named by
+        /// expressionId has an empty Object, which makes it an expression rather than a field
+        /// column; the items in checkedIds carry Access 1 and start out checked.
+        /// </summary>
+        private static AutomatAnalyzeView AnalyzeView(string expressionId, params string[] checkedIds)
         {
             Application.Init();
             // Registering the assembly lets ResolveView find the concrete type behind the
             // interface; the cast then reaches members the interface lacks.
             ViewProvider.RegisterViews(typeof(AutomatAnalyzeView).Assembly);
             var view = (AutomatAnalyzeView)ViewProvider.ResolveView<IAutomatAnalyzeView>();
-            // Items a and d carry Access 1 and act as the checked bounds below, and c has an empty
-            // Object, which makes it an expression rather than a field column.
+            var items = new[] { "a", "b", "c", "d", "e" }
+                .Select((id, index) => new AutomatTreeItem { NodeId = id, Name = id.ToUpperInvariant(), Object = id == expressionId ? "" : "F" + (index + 1) })
+                .ToArray();
+            foreach (var item in items)
+            {
+                if (checkedIds.Contains(item.NodeId))
+                    item.Access = 1;
+            }
             view.OutcomeInfo = new DocumentTreeOutcomeInfo
             {
-                TreeOutcome = new TreeOutcome<INavigationItem>
-                {
-                    Tree = Tree(
-                        new AutomatTreeItem { NodeId = "a", Name = "A", Access = 1, Object = "F1" },
-                        new AutomatTreeItem { NodeId = "b", Name = "B", Object = "F2" },
-                        new AutomatTreeItem { NodeId = "c", Name = "C", Object = "" },
-                        new AutomatTreeItem { NodeId = "d", Name = "D", Access = 1, Object = "F4" },
-                        new AutomatTreeItem { NodeId = "e", Name = "E", Object = "F5" })
-                }
+                TreeOutcome = new TreeOutcome<INavigationItem> { Tree = Tree(items) }
             };
-
             // The tree has to be built before any node can be looked up or activated by id.
             view.BuildUltraTree(true);
+            return view;
+        }
+
+        /// <summary>
+        /// Compares the ids of the given top-level nodes with the expected ones, order included.
+        /// </summary>
+        private static void AssertNodeIds(System.Collections.IEnumerable nodes, params string[] expected)
+        {
+            Assert.Equal(expected, nodes.Cast<MonoTreeNode>().Select(TreeUtils.GetNodeId).ToArray());
+        }
+
+        // Checking "down" from the active node marks its unchecked neighbours up to the checked ones on both
+        // sides; a field column cannot be deleted, an expression can; removing a node activates the next one.
+        [Fact]
+        public void AnalyzeViewChecksDownGatesToolsAndRemovesNodes()
+        {
+            // Item c is the expression; a and d act as the checked bounds below.
+            var view = AnalyzeView("c", "a", "d");
             TreeUtils.ActivateNode(view.MainTree, TreeUtils.GetNode(view.MainTree, "c"));
             // Worked trace: from active c, b is checked going up until a (already checked), and
             // going down d is already checked, so the walk stops there and e stays unchecked,
@@ -93,7 +112,46 @@
             view.RemoveNode("c");
             Assert.Equal("d", view.GetActiveNode());
             Assert.False(view.IsEnabledTool(Tool("DEL_ITEM")));
-            Assert.Equal(4, view.MainTree.Nodes.Count);
+            AssertNodeIds(view.MainTree.Nodes, "a", "b", "d", "e");
+        }
+
+        // The walk stops at the nearest checked node on each side: nodes beyond a bound stay as they were,
+        // and bounds at both ends take in the whole tree.
+        [Theory]
+        [InlineData("c", new[] { "a", "e" }, new[] { "a", "b", "c", "d", "e" })]
+        [InlineData("c", new[] { "b", "d" }, new[] { "b", "c", "d" })]
+        [InlineData("d", new[] { "a", "c", "e" }, new[] { "a", "c", "d", "e" })]
+        [InlineData("b", new[] { "a", "d" }, new[] { "a", "b", "c", "d" })]
+        public void AnalyzeViewChecksDownToTheNearestCheckedNodes(string active, string[] checkedIds, string[] expected)
+        {
+            var view = AnalyzeView("c", checkedIds);
+            TreeUtils.ActivateNode(view.MainTree, TreeUtils.GetNode(view.MainTree, active));
+            Assert.Equal(checkedIds, view.GetCheckedNodes());
+
+            view.CheckNodes(CheckingMode.Down);
+
+            Assert.Equal(expected, view.GetCheckedNodes());
+        }
+
+        // Deleting is open only while the expression is active, wherever it sits in the tree; removing it
+        // activates the field column after it and keeps the order of the rest.
+        [Theory]
+        [InlineData("a", "b", new[] { "b", "c", "d", "e" })]
+        [InlineData("b", "c", new[] { "a", "c", "d", "e" })]
+        [InlineData("d", "e", new[] { "a", "b", "c", "e" })]
+        public void AnalyzeViewRemovesAnExpressionAndActivatesTheNextNode(string expression, string next, string[] remaining)
+        {
+            var view = AnalyzeView(expression);
+            TreeUtils.ActivateNode(view.MainTree, TreeUtils.GetNode(view.MainTree, next));
+            Assert.False(view.IsEnabledTool(Tool("DEL_ITEM")));
+            TreeUtils.ActivateNode(view.MainTree, TreeUtils.GetNode(view.MainTree, expression));
+            Assert.True(view.IsEnabledTool(Tool("DEL_ITEM")));
+
+            view.RemoveNode(expression);
+
+            Assert.Equal(next, view.GetActiveNode());
+            Assert.False(view.IsEnabledTool(Tool("DEL_ITEM")));
+            AssertNodeIds(view.MainTree.Nodes, remaining);
         }
 
         // The control settings build the grouping tree and the protocol's column tree; a column is added to
@@ -121,8 +179,13 @@
             view.AddNode(null, Tree(new AutomatCtrlItem { NodeId = "p2", Name = "Остаток", ColumnType = AutomatCtrlItem.CtrlColumnType.Link }).Nodes.First());
 
             Assert.Equal(new[] { "g1" }, view.GetCheckedNodes());
-            Assert.Equal(new[] { "p1", "p2" }, columns.Nodes.Cast<MonoTreeNode>().Select(TreeUtils.GetNodeId).ToArray());
+            AssertNodeIds(columns.Nodes, "p1", "p2");
             Assert.Equal("p2", TreeUtils.GetNodeId(columns.ActiveNode));
+            // The grouping tree keeps its own nodes, and a second column lands after the first added one.
+            AssertNodeIds(view.MainTree.Nodes, "g1", "g2");
+            view.AddNode(null, Tree(new AutomatCtrlItem { NodeId = "p3", Name = "Дата", ColumnType = AutomatCtrlItem.CtrlColumnType.CONST }).Nodes.First());
+            AssertNodeIds(columns.Nodes, "p1", "p2", "p3");
+            Assert.Equal("p3", TreeUtils.GetNodeId(columns.ActiveNode));
             Assert.False(view.IsEnabledTool(Tool("ADD_ITEM")));
         }
             // The payer settings fill the INN and KPP lists from the outcome's choices and show the format's row.
@@ -170,7 +233,7 @@
             // entry of ValuesCpp.
             Assert.Equal(2, ((Allabex.Core.MonoControls.MonoGtkEditors.MonoComboEditor)Field(view, "ucmbInn")).Items.Count);
             Assert.Equal(1, ((Allabex.Core.MonoControls.MonoGtkEditors.MonoComboEditor)Field(view, "ucmbCpp")).Items.Count);
-            Assert.Equal(new[] { "r1" }, view.MainTree.Nodes.Cast<MonoTreeNode>().Select(TreeUtils.GetNodeId).ToArray());
+            AssertNodeIds(view.MainTree.Nodes, "r1");
         }
 
         /// <summary>
